Reference area calculations in the 2022 surface helper are not independent of one another. The two-person base areas live in a static table that is overwritten on each call according to the tolerance flag, so two dwellings scored at the same time, one with the 10% tolerance and one without, can pick up each other's figures and get a wrong reference area. Even the occupancy check overwrites it. Results must depend only on the arguments passed. Each category's figures should also read together in one place. Existing figures, results and public signatures must not change.

The problem sits in one static field. `_SurfMin1Piece2Personne` holds the two-person base areas for the five categories, yet it is not a constant table like its neighbours. `CalculerSurfaceReference` assigns it from `GetSurfaceMin(bAvecTolerance10)` at the start and reads it back further down. The comment on the field says as much: its values follow the last tolerance flag passed. Between the assignment and the read, any other thread that enters the class can replace the array.

Building a fresh array inside `GetSurfaceMin` protects against one thing only, which is the 0.9 factor being applied twice to the same numbers. It does nothing for the window between storing the array and indexing it. The method then carries on with whichever array was stored last, and nothing in the result shows that this happened.

Take category 3, one room, four people, tolerance off. The present code stores 18 for category 3, should read 18 back, and adds 3 for each of persons three and four, giving 24. If another call with the tolerance on stores its array before that read, the base is 18 times 0.9, about 16.2, and the result is about 22.2. The reverse is possible too: a tolerant calculation that should give about 22.2 can come out as 24.

Several rooms are exposed in the same way. Category 3 with three rooms and seven people should give 18, plus two further rooms at 9, plus one extra person at 3, so 39. With the other flag's array in place it gives about 37.2. Only the base area is affected, because the other tables are never reassigned, and only categories 3 to 5 can go wrong, since the first two have the same value under both flags.

This matters because the engine asks for both variants of the reference area, one with the flag false and one with it true, and then feeds the plain one into `CalculerMajoration` and on to the supplementary points. Both flag values are therefore in ordinary use. A single thread gets correct answers, since each call refreshes the field before using it. The engine probably runs behind something that can score several dwellings at once, though that still has to be checked; a static helper should not depend on the answer.

`ValiderPersonneParPiece` makes it slightly worse. It also assigns the shared field, but the capacity comparison uses only `_NbPersMaxParPiece`, the people count and the room count. The assignment has no effect on its own answer and can still disturb a calculation running elsewhere. I drop it and keep the `bAvecTolerance10` parameter, because callers pass it, with a short comment saying it has no bearing on the result.

A lock around the assignment and the read would close the window, but it would make independent arithmetic queue up to protect a field that has no reason to exist. A thread-static field would also work and would keep the same confusing write-then-read pattern. A local array in `CalculerSurfaceReference` is the smallest cure, but it builds five values to use one, and leaves the base areas written inside a method while every other figure sits in a table at the top.

So I prefer to make the base area ordinary constant data and apply the tolerance to the one value being returned. `GetSurfaceMin` takes the category as well as the flag and returns a single double. With the flag on and a category that admits the tolerance, it returns the base times `TOLERANCE`; otherwise it returns the base. Nothing is stored, so there is nothing for another call to overwrite.

Once that table becomes constant, there are six parallel arrays with the same index, and a rule about categories 3 to 5 expressed as three separate multiplications. Reading what applies to category 4 means counting to the fourth entry in each array. I gather them into one row per category, a small private class `CBareme` with readonly fields, in a static array `_Baremes`. Whether the tolerance is admitted becomes one more column, so that rule sits beside the figures it concerns. A plain class is enough; the rows need no equality or copying.

The figures have to be carried across exactly. Category 2 is the easy one to get wrong: 8 for an extra bedroom in the older table and 7 in the newer one. Category 3 has 9 and 7. Category 5 is the only one with 3 people per room instead of 4. The one-person and two-person base areas hold equal numbers in every category, but I keep them as separate columns, because they are separate rules and only the second is subject to the tolerance.

Looking the row up once at the top of `CalculerSurfaceReference` is tempting, but it would change behaviour. With one room and no occupants, the present code touches no table at all and returns 0, even for a category outside 1 to 5. An early lookup would throw there. I therefore keep each lookup at the point where the figure is needed. Elsewhere an invalid category still indexes an array of five at `iCategorie - 1`, so the same kind of out-of-range exception comes out. For the same reason the two minimum-area checks keep their early return for an area of zero ahead of the lookup.

Floating-point results deserve the same care. `TOLERANCE` is a float, and today a double is multiplied by it in place. The new expression also multiplies a double by that float constant, so the product is the same value, very slightly under 16.2 for category 3. I leave the intermediate float variables in the several-room branch alone, since simplifying them has nothing to do with shared state. For the example above, the new code gives 24 without the tolerance and about 22.2 with it, whatever else is running.

The comments need attention as well. The header describes `GetSurfaceMin` refilling a shared table before each read, and that stops being true. The remark on the field about following the last flag goes away with the field. The summary of `GetSurfaceMin` has to describe one scaled value rather than a fresh array, and should still state which categories are reduced.

The existing tests already compare `CalculerSurfaceReference` for given categories, people, rooms and tolerance, and those expectations should hold untouched. What is worth adding is a test that runs many calculations in parallel with the flag alternating and checks every result against its own expected value, 24 or about 22.2 for category 3 with one room and four people. A table of all five categories under both flags would guard the transcription, and a one-room, zero-occupant case with an invalid category would pin the result of 0.

@@ -1,9 +1,9 @@
 /*
- * Computes surface thresholds and scoring for a dwelling from a category numbered 1 to 5, which
- * indexes each per-category table at iCategorie - 1. CalculerSurfaceReference builds a reference
- * area from the counts of rooms and people. CalculerMajoration compares that reference with the
- * habitable area summed from the pieces, and CalculerPointsSupplementaires turns the percentage
- * excess into points. GetSurfaceMin refills the shared two-person table before each read.
+ * Computes surface thresholds and scoring for a dwelling from a category numbered 1 to 5, whose
+ * row in the constant scale _Baremes sits at iCategorie - 1. CalculerSurfaceReference builds a
+ * reference area from the counts of rooms and people. CalculerMajoration compares that reference
+ * with the habitable area summed from the pieces, and CalculerPointsSupplementaires turns the
+ * percentage excess into points. No call writes to shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,35 +15,55 @@
 {
 	private const float TOLERANCE = 0.9f;
 
-	private static int[] _SurfMin1Piece1Personne = new int[5] { 12, 14, 18, 20, 26 };
+	/// <summary>
+	/// Everything the scale fixes for one category. A row never changes once built, so concurrent
+	/// computations read the same figures whatever their tolerance flag.
+	/// </summary>
+	private sealed class CBareme
+	{
+		public readonly int SurfMin1Piece1Personne;
+		public readonly double SurfMin1Piece2Personne;
+		public readonly int SurfMinChambreSupAvantEvol;
+		public readonly int SurfMinChambreSup;
+		public readonly int SurfMinParPersParPiece;
+		public readonly int NbPersMaxParPiece;
+		public readonly bool ToleranceAdmise;
 
-	private static int[] _SurfMinChambreSupAvantEvol = new int[5] { 7, 8, 9, 10, 12 };
+		public CBareme(int iSurf1Pers, double dSurf2Pers, int iChambreSupAvantEvol, int iChambreSup, int iParPers, int iNbPersMax, bool bTolerance)
+		{
+			SurfMin1Piece1Personne = iSurf1Pers;
+			SurfMin1Piece2Personne = dSurf2Pers;
+			SurfMinChambreSupAvantEvol = iChambreSupAvantEvol;
+			SurfMinChambreSup = iChambreSup;
+			SurfMinParPersParPiece = iParPers;
+			NbPersMaxParPiece = iNbPersMax;
+			ToleranceAdmise = bTolerance;
+		}
+	}
 
-	private static int[] _SurfMinChambreSup = new int[5] { 7, 7, 7, 10, 12 };
-
-	private static int[] _SurfMinParPersParPiece = new int[5] { 3, 3, 3, 3, 3 };
-
-	private static int[] _NbPersMaxParPiece = new int[5] { 4, 4, 4, 4, 3 };
-
-	/// <summary>
-	/// Two-person single-room base areas per category, reassigned by GetSurfaceMin before each
-	/// read, so its values follow the last tolerance flag passed.
-	/// </summary>
-	private static double[] _SurfMin1Piece2Personne;
+	// One row per category, 1 to 5, with the columns in the order of the CBareme constructor.
+	private static readonly CBareme[] _Baremes = new CBareme[5]
+	{
+		new CBareme(12, 12.0, 7, 7, 3, 4, false),
+		new CBareme(14, 14.0, 8, 7, 3, 4, false),
+		new CBareme(18, 18.0, 9, 7, 3, 4, true),
+		new CBareme(20, 20.0, 10, 10, 3, 4, true),
+		new CBareme(26, 26.0, 12, 12, 3, 3, true)
+	};
 
 	public static double SurfaceMinimale(int iCategorie)
 	{
-		return _SurfMinChambreSup[iCategorie - 1];
+		return _Baremes[iCategorie - 1].SurfMinChambreSup;
 	}
 
 	public static double SurfaceMinimaleParPersParPiece(int iCategorie)
 	{
-		return _SurfMinParPersParPiece[iCategorie - 1];
+		return _Baremes[iCategorie - 1].SurfMinParPersParPiece;
 	}
 
 	public static double NombreCouchageMaximal(int iCategorie)
 	{
-		return _NbPersMaxParPiece[iCategorie - 1];
+		return _Baremes[iCategorie - 1].NbPersMaxParPiece;
 	}
 
 	public static bool SurfaceMinimaleRespectee(int iCategorie, double dSurfaceMinimaleChambres)
@@ -52,7 +72,7 @@
 		{
 			return true;
 		}
-		return _SurfMinChambreSup[iCategorie - 1] <= dSurfaceMinimaleChambres;
+		return _Baremes[iCategorie - 1].SurfMinChambreSup <= dSurfaceMinimaleChambres;
 	}
 
 	public static bool SurfaceMinimaleRespecteeAvantEvol(int iCategorie, double dSurfaceMinimaleChambres)
@@ -61,31 +81,29 @@
 		{
 			return true;
 		}
-		return _SurfMinChambreSupAvantEvol[iCategorie - 1] <= dSurfaceMinimaleChambres;
+		return _Baremes[iCategorie - 1].SurfMinChambreSupAvantEvol <= dSurfaceMinimaleChambres;
 	}
 
 	/// <summary>
-	/// A fresh array is built on every call, so scaling by TOLERANCE never compounds; only
-	/// categories 3 to 5 are reduced, e.g. 18 becomes about 16.2.
+	/// Two-person single-room base area of a category. With the tolerance on, the returned value
+	/// is scaled by TOLERANCE where the scale admits it, which is categories 3 to 5 only, e.g. 18
+	/// becomes about 16.2; the scale itself is never modified.
 	/// </summary>
-	private static double[] GetSurfaceMin(bool bAvecTolerance10)
+	private static double GetSurfaceMin(int iCategorie, bool bAvecTolerance10)
 	{
-		double[] array = new double[5] { 12.0, 14.0, 18.0, 20.0, 26.0 };
-		if (bAvecTolerance10)
+		CBareme bareme = _Baremes[iCategorie - 1];
+		if (bAvecTolerance10 && bareme.ToleranceAdmise)
 		{
-			array[2] *= TOLERANCE;
-			array[3] *= TOLERANCE;
-			array[4] *= TOLERANCE;
+			return bareme.SurfMin1Piece2Personne * TOLERANCE;
 		}
-		return array;
+		return bareme.SurfMin1Piece2Personne;
 	}
 
 	public static bool ValiderPersonneParPiece(int iCategorie, int iNbPersonnes, int iNbPieces, bool bAvecTolerance10)
 	{
-		_SurfMin1Piece2Personne = GetSurfaceMin(bAvecTolerance10);
 		// True means the occupants exceed room capacity; e.g. category 5 with 2 rooms allows 6, so
-		// 7 people gives true.
-		int num = _NbPersMaxParPiece[iCategorie - 1];
+		// 7 people gives true. The tolerance concerns areas only and has no effect here.
+		int num = _Baremes[iCategorie - 1].NbPersMaxParPiece;
 		return iNbPersonnes > num * iNbPieces || iCategorie == 0;
 	}
 
@@ -93,36 +111,35 @@
 	{
 		double num = 0.0;
 		float num2 = 0f;
-		_SurfMin1Piece2Personne = GetSurfaceMin(bAvecTolerance10);
 		// One room: category 3 with 4 people and no tolerance gives 18 for the first two, plus 3
-		// each for persons 3 and 4, so 24.
+		// each for persons 3 and 4, so 24. With nobody in it the scale is not read and the area is 0.
 		if (iNbPieces == 1)
 		{
 			if (iNbPersonnes == 1)
 			{
-				num = _SurfMin1Piece1Personne[iCategorie - 1];
+				num = _Baremes[iCategorie - 1].SurfMin1Piece1Personne;
 			}
 			else if (iNbPersonnes >= 2)
 			{
-				num = _SurfMin1Piece2Personne[iCategorie - 1];
+				num = GetSurfaceMin(iCategorie, bAvecTolerance10);
 			}
 			for (int i = 3; i <= iNbPersonnes; i++)
 			{
-				num += (double)_SurfMinParPersParPiece[iCategorie - 1];
+				num += (double)_Baremes[iCategorie - 1].SurfMinParPersParPiece;
 			}
 		}
 		else
 		{
-			num = _SurfMin1Piece2Personne[iCategorie - 1];
+			num = GetSurfaceMin(iCategorie, bAvecTolerance10);
 			// Each room beyond the first adds the pre-change bedroom minimum and covers two more
 			// people. For category 3 with 3 rooms and 7 people: 18 + 2×9 = 36, capacity is 6, and
 			// one extra person adds 3, giving 39.
-			num2 = (float)((double)(_SurfMinChambreSupAvantEvol[iCategorie - 1] * (iNbPieces - 1)) + 0.0);
+			num2 = (float)((double)(_Baremes[iCategorie - 1].SurfMinChambreSupAvantEvol * (iNbPieces - 1)) + 0.0);
 			num += (double)num2;
 			int num3 = 2 * (iNbPieces - 1);
 			if (iNbPersonnes > num3 + 2)
 			{
-				float num4 = (iNbPersonnes - (num3 + 2)) * _SurfMinParPersParPiece[iCategorie - 1];
+				float num4 = (iNbPersonnes - (num3 + 2)) * _Baremes[iCategorie - 1].SurfMinParPersParPiece;
 				num = (num += (double)num4);
 			}
 		}
